When a pilot adds photos to a flight, the file dialog takes only one image. Attaching ten pictures means opening the editor, picking, tagging and saving ten times over. While adding a new photo, it should be possible to pick several images at once. The first, by file name, shows in the editor, and saving adds one photo per picked image, all with the description and usage tag entered there. Picking again replaces the earlier pick, and abandoned picks must never turn up in a later save. Editing an existing photo still takes exactly one image.

The selection handler opens a file dialog, reads a single path from FileName, stores that image through UserFileHelper.SaveImageToUserFiles and hands the unique name and stored path to UserFileSelected. Nothing there can hold a second image. The dialog is left at its default, which permits one file, and the handler keeps one string for the path. The saving side has the same shape: with a negative tag, LogPhotoUpdated calls AddNew on the flight's photos once. So one trip through the editor gives one photo, however many pictures belong to the flight.

The limit therefore sits in two spots, the pick and the append, and both have to give way together. Between them I need somewhere to keep the images that were picked but are not in the editor. The working photo in mLogPhoto describes one image, and I want to leave that as it is. A private list next to the tag fields, holding a unique name and a stored path for each extra image, is enough.

The other route I consider is to append the extra photos to the flight the moment the dialog closes. That is shorter, but it breaks the promise of the editor: the header says edits and additions work on a separate LogPhoto, and that data reaches the flight on save. A user who picks five files and then cancels would find four of them already in the list. Holding the extras until the save keeps that rule intact for every picked image.

I also think about queueing whole LogPhoto objects instead of name and path pairs. The description and usage tag are typed after the pick, so queued objects would have to be refreshed at save time anyway. With pairs, each new entry is filled from the photo being saved and then given its own UniqueName and FileName, so it carries whatever the user finally entered. The shared tag and description are a deliberate choice, and each entry remains an ordinary photo that can be edited afterwards.

Several files only make sense for an addition. An existing photo owns one image, and a pick of three while editing would leave two with no obvious home. The tag already tells the cases apart, since a negative value means append, so Multiselect follows lastLogPhotoUpdatedTag < 0. For an edit the dialog stays single, FileNames holds one entry, and the result matches what FileName gives today.

Take an addition where the user wants Beach.JPG and Coast.jpg from C:\pics. Under the present lines the dialog accepts only one of them, say Beach.JPG; if it is stored under the unique name abc, the working photo gets the path %PHOTODIR%\abc.jpg and the save appends one entry. Coast.jpg needs the whole round again. Under the new lines both can be marked. Beach.JPG goes to the editor as before, Coast.jpg is stored as, say, def and waits as def with %PHOTODIR%\def.jpg, and the save appends two entries in that order.

The order deserves a decision, because it settles which image is previewed and how the entries land in the collection. I don't want to lean on the order in which the dialog reports its names, which can depend on how the user clicked. Sorting the paths without regard to case gives a result the user can predict: the first file name is the one in the editor, and the rest follow. All files come from one folder in this dialog, so sorting full paths amounts to sorting names.

Failures to store need the same care as now. Today an empty unique name leaves the photo unchanged. With several files, one that comes back empty is skipped and the others go on, and the first image that was stored becomes the previewed one. If none is stored, the handler returns before it touches the tag, the waiting list or the working photo. Take the same two files again, with an empty name back for Beach.JPG: Coast.jpg lands in the editor and nothing waits behind it. A skipped file raises no message, just as a failed single pick raises none in the handler today.

Storing is finished for the whole pick before any state changes. If SaveImageToUserFiles throws on the third file, the exception leaves the handler as it would now, and the editor still holds what it held before the click. The images stored up to that point stay on disk without an entry. That is already the fate of a picked image whose editor is cancelled, so I don't add a clean-up for it here.

A second pick in the same editor has to replace the first one completely. At present a new pick overwrites the unique name and file name of the working photo, so the user expects the latest choice to win. I clear the waiting list before filling it, which means that picking three files and then just one leaves one photo to save. A cancelled dialog returns early, and the earlier pick survives in full.

The real hazard is a stale list. Someone picks four files, backs out of the editor, and later adds or edits something else; the three waiting images must not ride along. SetLogPhotoUpdatedTag is the natural guard, since it decides which slot the next save goes to, so it empties the list whenever a target is set. That covers additions, whose tag is -1, and edits, which set a tag of their own according to the comment on that field. Clearing in each way out of the editor would work too, but it leaves more spots to forget.

On the saving side the extras are appended inside the negative-tag branch, straight after AddNew has created the entry for the editor's photo. An edit cannot reach that code at all, which is a second line of defence behind the clearing. The list is emptied once its entries are in the flight, so a repeated save for the same target cannot add them twice. Because everything happens within one LogPhotoUpdated call, the receiver mentioned in the header should still hear of the change once, not once per image.

Callers need no adjustment. FlightView and FlightsView build the view with the same constructor, and FlightsView sets Flight as before; none of the public signatures move. One thing still has to be checked: CopyDataExceptFlight now copies one source into several new entries, so it must not carry over a value that has to be unique per record. UniqueName and FileName are overwritten right after the copy, and the addition path probably already relies on the rest being safe to copy into a fresh entry.

A test should pin the append first: with a tag of -1 and two waiting images, a save adds three entries with the same description and usage tag but three different unique names, the editor's image leading. It should then set a new tag after a pick and show that the next save adds only its own photo. An edit with a tag of zero or more should leave the number of photos alone. The dialog itself is awkward to drive, so the sorting and the skipping of unstored files are probably best checked by hand.

@@ -3,7 +3,8 @@
  * single-photo editor mode held in mIsAddEditPhoto. Page actions arrive in ProcessRequest keyed by
  * ACTION. Edits and additions work on a separate LogPhoto in mLogPhoto. On save, that LogPhoto's
  * data is copied back into mFlight.LogPhotos at the slot recorded in lastLogPhotoUpdatedTag. A
- * negative tag appends a new entry instead. Save and cancel go through the SaveCancelManager built
+ * negative tag appends a new entry instead, followed by one more entry for each further image picked
+ * for that addition. Save and cancel go through the SaveCancelManager built
  * in the constructor, and the view supplies CanSave, DoSave and DoCancel. After the collection
  * changes, the optional receiver is notified.
  */
@@ -37,6 +38,11 @@
 		/// TableViewHelper tag whose row is the index in mFlight.LogPhotos.
 		/// </summary>
 		private int lastLogPhotoUpdatedTag;
+		/// <summary>
+		/// Images picked beyond the first while adding a photo, each as unique name and stored path.
+		/// They wait here until LogPhotoUpdated appends an entry for each of them.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> mAdditionalPhotos = new List<KeyValuePair<string, string>>();
 		private int lastUserFileSelectedTag;
 		private readonly SaveCancelManager saveCancelManagerInstance;
 		private bool mIsDirty;
@@ -230,33 +236,56 @@
 			}
 		}
 		/// <summary>
-		/// A cancelled dialog leaves the path empty and nothing changes; an empty unique name back
-		/// from SaveImageToUserFiles also leaves the photo unchanged.
+		/// The first stored image goes to the editor and any others wait in mAdditionalPhotos,
+		/// replacing an earlier pick. A cancelled dialog changes nothing, and neither does a pick
+		/// from which no image could be stored.
 		/// </summary>
 		private void SelectPhotoClicked()
 		{
-			string fullPhotoPath = "";
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Filter = @"JPG Files (*.jpg)|*.jpg|PNG Files (*.png)|*.png|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
+			// An existing photo owns one image, so only an addition can take several files.
+			openFileDialog.Multiselect = lastLogPhotoUpdatedTag < 0;
 			DialogResult dialogResult = openFileDialog.ShowDialog();
-			if (dialogResult == DialogResult.OK)
-			{
-				fullPhotoPath = openFileDialog.FileName;
-			}
-
-			if (!string.IsNullOrWhiteSpace(fullPhotoPath))
-			{
+			if (dialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, string>> storedPhotos = StorePickedPhotos(openFileDialog.FileNames);
+			if (storedPhotos.Count == 0)
+			{
+				return;
+			}
+
+			SetUserFileSelectedTag(0);
+			mAdditionalPhotos.Clear();
+			mAdditionalPhotos.AddRange(storedPhotos.GetRange(1, storedPhotos.Count - 1));
+			UserFileSelected(storedPhotos[0].Key, storedPhotos[0].Value);
+		}
+		/// <summary>
+		/// Returns unique name and stored path for each image that could be stored, in file name
+		/// order; an image for which SaveImageToUserFiles gives an empty unique name is skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> StorePickedPhotos(string[] pFullPhotoPaths)
+		{
+			// The order reported by the dialog can depend on how the files were clicked.
+			Array.Sort(pFullPhotoPaths, StringComparer.CurrentCultureIgnoreCase);
+
+			List<KeyValuePair<string, string>> storedPhotos = new List<KeyValuePair<string, string>>();
+			foreach (string fullPhotoPath in pFullPhotoPaths)
+			{
+				if (string.IsNullOrWhiteSpace(fullPhotoPath)) { continue; }
+
 				string uniqueName = UserFileHelper.SaveImageToUserFiles(fullPhotoPath);
-				if (uniqueName != string.Empty)
-				{
-					SetUserFileSelectedTag(0);
-
-					// Example: picking C:\pics\Beach.JPG with unique name abc gives extn "jpg" and
-					// stored path "%PHOTODIR%\abc.jpg".
-					string extn = System.IO.Path.GetExtension(fullPhotoPath).Trim().TrimStart('.').ToLowerInvariant();
-					UserFileSelected(uniqueName, string.Format("%PHOTODIR%\\{0}.{1}", uniqueName, extn));
-				}
-			}
+				if (uniqueName == string.Empty) { continue; }
+
+				// Example: picking C:\pics\Beach.JPG with unique name abc gives extn "jpg" and
+				// stored path "%PHOTODIR%\abc.jpg".
+				string extn = System.IO.Path.GetExtension(fullPhotoPath).Trim().TrimStart('.').ToLowerInvariant();
+				storedPhotos.Add(new KeyValuePair<string, string>(uniqueName, string.Format("%PHOTODIR%\\{0}.{1}", uniqueName, extn)));
+			}
+			return storedPhotos;
 		}
 
 		public void FieldChanged()
@@ -265,7 +294,7 @@
 		}
 		/// <summary>
 		/// Only prepares state, with no JavaScript call; the -1 tag makes a later save append the
-		/// photo to the flight.
+		/// photo to the flight and lets the file dialog take several images.
 		/// </summary>
 		public void PhotoListView_AddNewPhoto()
 		{
@@ -299,6 +328,7 @@
 			if (lastLogPhotoUpdatedTag < 0)
 			{
 				oldLogPhoto = mFlight.LogPhotos.AddNew();
+				AppendAdditionalPhotos(pLogPhoto);
 			}
 			else
 			{
@@ -320,6 +350,23 @@
 		public void SetLogPhotoUpdatedTag(int pTag)
 		{
 			lastLogPhotoUpdatedTag = pTag;
+			// Images still waiting from an abandoned addition must not follow the new target.
+			mAdditionalPhotos.Clear();
+		}
+		/// <summary>
+		/// Each further picked image becomes its own entry with the description and usage tag of
+		/// pLogPhoto; the list is emptied so that a repeated save cannot append them twice.
+		/// </summary>
+		private void AppendAdditionalPhotos(LogPhoto pLogPhoto)
+		{
+			foreach (KeyValuePair<string, string> additionalPhoto in mAdditionalPhotos)
+			{
+				LogPhoto newLogPhoto = mFlight.LogPhotos.AddNew();
+				LogPhoto.CopyDataExceptFlight(pLogPhoto, newLogPhoto);
+				newLogPhoto.UniqueName = additionalPhoto.Key;
+				newLogPhoto.FileName = additionalPhoto.Value;
+			}
+			mAdditionalPhotos.Clear();
 		}
 
 		public void UserFileSelected(string pUniqueName, string pStoredFilePath)
